When the in-line organizations list comes back empty, wrong or with an error, nothing shows which of the three repository queries answered the request. Make that choice visible in the request's existing trace, together with the filter values it rested on, so that support can tell a narrow filter from an unexpected fallback to the general list. The returned data must stay as it is.

The handler chooses between three repository queries. A SystemCode wins, a CostCenterId alone comes second, and the general list runs whenever queryResult is still null. That choice leaves no mark anywhere in the method. An empty list from a cost center looks just like an empty general list, and an exception from the access-level lookup does not say which path was being served. There is a quieter case too: the last condition tests queryResult, not the filters, so if a filtered query ever yielded null, the general list would run in its place without a word.

I want the record to land in whatever trace the request already has, so I use Activity.Current from System.Diagnostics. Injecting a logger would change the constructor for the sake of one diagnostic, and a separate activity source would stay silent until the host subscribes to it. On the current activity I prefer an event to plain tags. A tag is overwritten when the same key is set twice, whereas events accumulate, so two lists loaded under one activity, or a filtered query followed by the fallback, both remain readable and in order.

Each branch records its choice as its first statement, before the access levels are loaded. That way a failure in the lookup or in the repository still leaves the chosen path behind. Working the choice out once at the top would repeat the conditions and could drift from them, and it would miss the fallback. For the query name I use nameof on the repository method, so a rename follows through and the trace shows a name that can be searched for in the code.

Take a request with no SystemCode and CostCenterId 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today it goes to the cost-center query and leaves nothing behind to say so. Afterwards it takes the same path, and the activity holds one OrganizationsInLineListQuerySelected event whose query is GetAllAssociatedWithCostCenter and whose cost center is that id, with no system code entry. With neither filter set, the event carries only GetAllAsync. The missing entries come from the indexer of ActivityTagsCollection, which leaves out a key assigned null, so an unset filter is absent instead of showing up as a blank value.

When no activity is current, the helper returns before building anything, so untraced calls behave as they do now. Whether events reach a viewer probably depends on the host's tracing setup, which still has to be checked. A test should start an Activity, send one request per path, and pin the query name and the exact set of tags, including both filters set, where GetAllWithSystemCode must appear with both values. One more case should run with Activity.Current null and expect the normal result.

@@ -20,6 +20,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.Organization;
 using Pelbefen.Web.DTO.Core.Organization.Queries;
+using System.Diagnostics;
 
 namespace Pelbefen.BusinessLogic.Core.Organization.QueryHandlers
 {
@@ -47,11 +48,13 @@
             // values, and the cost-center branch is not reached.
             if (request.SystemCode != null)
             {
+                RecordSelectedQuery(nameof(_context.OrganizationsRepository.GetAllWithSystemCode), request);
                 var accessLevels = await conditionalGroupService.GetOrganizationDataAccessLevel();
                 queryResult = await _context.OrganizationsRepository.GetAllWithSystemCode(request.SystemCode.Value, request.CostCenterId, accessLevels, request);
             }
             else if (request.CostCenterId != null)
             {
+                RecordSelectedQuery(nameof(_context.OrganizationsRepository.GetAllAssociatedWithCostCenter), request);
                 var accessLevels = await conditionalGroupService.GetOrganizationDataAccessLevel();
                 queryResult = await _context.OrganizationsRepository.GetAllAssociatedWithCostCenter((Guid)request.CostCenterId, accessLevels, request);
             }
@@ -60,6 +63,7 @@
             // copy.
             if (queryResult == null)
             {
+                RecordSelectedQuery(nameof(_context.OrganizationsRepository.GetAllAsync), request);
                 var organizationAccessLevels = await conditionalGroupService.GetOrganizationDataAccessLevel();
                 queryResult = await _context.OrganizationsRepository.GetAllAsync(request, organizationAccessLevels);
             }
@@ -72,6 +76,30 @@
             return new CommandResult(transformedData);
         }
 
+        // Adds an event to the current trace, if there is one, naming the repository query that is
+        // about to run and the filters it was chosen from. Called before any data is loaded, so the
+        // choice is still on record when the query fails.
+        private static void RecordSelectedQuery(string queryName, GetOrganizationsListInLineListQuery request)
+        {
+            var activity = Activity.Current;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Assigning null through the indexer adds no entry, so unset filters are left out.
+            var tags = new ActivityTagsCollection
+            {
+                ["organizations.query"] = queryName,
+                ["organizations.system_code"] = request.SystemCode?.ToString(),
+                ["organizations.cost_center_id"] = request.CostCenterId?.ToString(),
+            };
+
+            // An event rather than tags on the activity: several lists loaded under one activity
+            // each keep their own record.
+            activity.AddEvent(new ActivityEvent("OrganizationsInLineListQuerySelected", tags: tags));
+        }
+
         protected override IReadDAORepository<Domain.Entities.Organizations.Organization> GetReadDAORepository()
         {
             return _context.OrganizationsRepository;
